The manual dispensing window lists large amounts as pistons plus a remainder, but never says how much one piston holds. Operators must know the configured size by heart. When a recipe uses pistons, the unit text in that window should also state the piston size.

DriverFormatAmount writes an amount of at least one full piston as the piston count, the configured PistonSymbol and then the remaining fraction. An operator therefore reads something like "2 P" followed by a remainder. The dispensing form also gets a DispenseUnit, but that is only whatever DriverFormatUnit returns, and nothing is added about the piston. PistonShots is a configuration value, so the size can differ between installations, and someone who assumes the wrong one measures the wrong quantity.

I want to extend the text where DriverDispense hands it to the form, not inside DriverFormatUnit. That method is a public override and probably serves other screens that want the bare unit, so its result should stay as it is. An extra line in the recipe text is the other candidate, but every line there stands for an ingredient, and a legend among them could be mistaken for something to dispense. The unit text already explains how to read the numbers, so the piston size belongs beside it.

The legend is only useful when the symbol actually appears. I test each recipe amount by dividing it by PistonShots and truncating, and I stop at the first one that gives a whole piston. With PistonShots at 192 and the symbol "P", an amount of 400 is shown as "2 P" and a remainder of 16. Today the form receives just the unit text with it; with the change it receives the same text followed by ", 1 P = 192". A recipe whose only amount is 50 shows a plain fraction, and its unit text stays the same as now. I leave a unit word out of the legend because the formulation is not always in shots, and the unit stands right before it anyway.

A test should pin down the boundary: exactly 192 brings the legend, while 191.5 alone does not. It should also cover a mixed recipe where only a later ingredient reaches a piston, and an empty recipe, which adds nothing. A changed symbol or size has to show up in the text, since both come from the configuration row. It still has to be checked that the form has room for the longer unit text.

@@ -274,7 +274,9 @@
             }
             form.Recipe = sb.ToString();
 
-            form.DispenseUnit = DriverFormatUnit();
+            // The piston size goes only to this window; DriverFormatUnit keeps returning the bare
+            // unit.
+            form.DispenseUnit = DriverFormatUnit() + FormatPistonLegend(row);
 
             // ShowDialog blocks until the operator closes the window, and its result is not
             // inspected.
@@ -326,6 +328,26 @@
             sText += string.Format(sFormat, dFraction);
 
             return sText;
+        }
+
+        /// <summary>
+        /// Explains the piston symbol for the stored sample, for example ", 1 P = 192". Empty when
+        /// every amount stays below one piston, because the symbol is not shown then.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string FormatPistonLegend(DispenserManualDS.ConfigurationRow row)
+        {
+            foreach (SampleDS.SolidRecipeRow sr in _sample.SolidRecipe)
+            {
+                // Same truncation as in DriverFormatAmount, so symbol and legend appear together.
+                if ((int)(sr.FormulationConcentration / row.PistonShots) > 0)
+                {
+                    return string.Format(", 1 {0} = {1}", row.PistonSymbol, row.PistonShots);
+                }
+            }
+
+            return string.Empty;
         }
 
         public override string DriverFormatUnit()
